When the payroll export tables or their indexes cannot be created, nothing says so. The setup step swallows its errors, so a database without payroll_export_rows looks the same as a healthy one until an export fails later.

After the step runs, the trace output should name each of the two tables and two indexes that is still absent, and each one that was absent and is now in place. If the state cannot be read, it should say that too. A database that already has everything should produce no messages. The step must still never fail its caller, and the schema itself must not change.

EnsurePayrollExportSchema sends the whole definition through one TrySql call, and the header comment says outright that errors never reach the caller. That is reasonable for start-up: I know the creator calls this method as a plain statement, and a missing export table should not stop someone signing in. The cost is that the method returns void and says nothing, so success, partial success and complete failure all look alike from here.

The guards make the silence worse. The index on payroll_export_rows is created only if OBJECT_ID finds the table, so a failed CREATE TABLE quietly turns the index statement into a no-op as well. One cause leaves two objects absent and no trace of either. The first visible symptom is then probably an export that fails to write its snapshot, well away from the place where the schema went wrong.

The obvious alternative is to execute the batch here with my own try/catch and log the exception. I don't want that, because it would bypass TrySql and whatever handling the other schema steps presumably share through it. PRINT statements inside the batch would be another route, but they depend on someone listening to the connection's messages, and they report only what ran, not what is absent at the end. Asking the database for the end state answers the question a maintainer actually has, and it leaves the batch text untouched.

So I look up the missing objects before the batch and again after it. A name still missing afterwards gets a warning; a name missing before and present afterwards gets an information line. I word the latter as "was missing and is now in place" and not as "created", since another workstation could create the table between the two checks. If the first check succeeds and finds nothing missing, the method returns straight after the batch, so a healthy database pays for one small extra query and produces no output.

Take a database that has payroll_exports with its index but lacks payroll_export_rows, on a login that may not create tables. Today the method returns and reports nothing. With the check, both passes list payroll_export_rows and IX_payexprow_code, so two warnings appear, one for each. On an empty database where the batch succeeds, the first pass lists all four names and the second lists none, which gives four information lines. Running it again gives nothing.

The check must not become a new way to break start-up. It therefore catches every exception, traces that the schema could not be checked along with the message, and returns false. A closed connection, or one with a pending transaction that the command does not carry, ends up there. If the first pass fails, the second still runs and can still warn about absent objects; it just cannot tell which ones are new. If both fail, there are two such warnings and the method ends normally.

Two details in the query matter. An index counts as missing when its table is missing, because OBJECT_ID is then NULL; that matches the batch, which skips the index in the same case. The reported name comes from COALESCE and not ISNULL, because ISNULL takes the type of its first argument, and the longest index name here has 17 characters while payroll_export_rows has 19, so the table name could be cut short. The warning names the object but not the reason for the failure, which stays with TrySql. I accept that limit, since knowing the object is enough to run the statement by hand and see the error.

A test with a trace listener attached should pin down four cases: an empty database gives four information lines, a second run gives none, a login without create rights gives warnings naming the absent objects, and a closed connection gives the could-not-be-checked warning without an exception from the check. The header and the method summary also need a sentence each, so that the swallowed errors and the new trace output are described together.

@@ -2,9 +2,13 @@
  * Creates, when absent, the tables that snapshot a payroll sheet export. payroll_exports gets one
  * row per export and payroll_export_rows one row per exported employee, and the two are linked
  * only by export_code. EnsurePayrollExportSchema runs the whole definition as a single TrySql
- * batch, so errors never reach the caller.
+ * batch, so errors never reach the caller. Objects that are still missing afterwards are named in
+ * the trace output instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Work_Hub.Services;
 
@@ -20,9 +24,12 @@
     /// <summary>
     /// Existing tables are left untouched because each CREATE is guarded by OBJECT_ID, so a column
     /// added to the definition here would not appear in a database that already has the table.
+    /// Tables and indexes that were added, or that are still missing, are written to the trace output.
     /// </summary>
     public void EnsurePayrollExportSchema(SqlConnection conn)
     {
+        bool checkedBefore = TryListMissingPayrollExportObjects(conn, out List<string> missingBefore);
+
         // No foreign key or unique constraint ties payroll_export_rows to payroll_exports. The
         // (export_code, emp_code) index lets one export's rows, or one employee inside it, be
         // located by seek, but two rows for the same employee in one export are still accepted.
@@ -67,5 +74,49 @@
         IF OBJECT_ID(N'payroll_export_rows') IS NOT NULL
            AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_payexprow_code' AND object_id = OBJECT_ID(N'payroll_export_rows'))
             CREATE NONCLUSTERED INDEX IX_payexprow_code ON payroll_export_rows(export_code, emp_code);");
+
+        if (checkedBefore && missingBefore.Count == 0)
+            return;
+        if (!TryListMissingPayrollExportObjects(conn, out List<string> missingAfter))
+            return;
+
+        foreach (string name in missingAfter)
+            Trace.TraceWarning("Payroll export schema: " + name + " is still missing after setup.");
+        foreach (string name in missingBefore)
+            if (!missingAfter.Contains(name))
+                Trace.TraceInformation("Payroll export schema: " + name + " was missing and is now in place.");
+    }
+
+    /// <summary>
+    /// Lists the payroll export tables and indexes absent from the database. Returns false, after
+    /// tracing the reason, when the database cannot be asked; it never throws.
+    /// </summary>
+    private static bool TryListMissingPayrollExportObjects(SqlConnection conn, out List<string> missing)
+    {
+        missing = new List<string>();
+        try
+        {
+            // COALESCE, not ISNULL: ISNULL would cut the table name to the length of the index name type.
+            using (SqlCommand cmd = new SqlCommand(@"
+        SELECT COALESCE(e.index_name, e.table_name)
+        FROM (VALUES (N'payroll_exports',     NULL),
+                     (N'payroll_exports',     N'IX_payexp_code'),
+                     (N'payroll_export_rows', NULL),
+                     (N'payroll_export_rows', N'IX_payexprow_code')) AS e(table_name, index_name)
+        WHERE OBJECT_ID(e.table_name) IS NULL
+           OR (e.index_name IS NOT NULL
+               AND NOT EXISTS (SELECT 1 FROM sys.indexes i WHERE i.name = e.index_name AND i.object_id = OBJECT_ID(e.table_name)));", conn))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    missing.Add(reader.GetString(0));
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Payroll export schema could not be checked: " + ex.Message);
+            return false;
+        }
     }
 }
